Reading a sorted ApplicationPlanningRoleSettings collection by position can give wrong answers. The order list is consulted before the collection is brought up to date, an order entry whose member is gone still occupies a position, and a negative index fails instead of giving null.

Positional access should always reflect the current members: refresh and access checks come first, positions 0 upwards cover exactly the existing members in sort order, and any index outside that range, negative ones included, gives null. Later members therefore move up past orphaned entries. Callers that loop over positions otherwise hit gaps or miss settings.

The int indexer is supposed to answer a simple question: which setting stands at position Index. When m_orderlist exists, it answers by treating Index as a key into that list and passing the id it finds to the id indexer. That is only right if the order list matches m_diction entry for entry at the moment of the call, and nothing in these lines makes sure of that.

The first weakness is timing. The getter begins with its two locals and then goes straight to the order list; neither CheckTimeStamp nor OnAccess runs before m_orderlist is consulted. In the ordered branch the checks come only with the final id lookup, as its comment about the same checks suggests. By then the position is already resolved against old contents. If OnAccess is what loads the members, which is probably so, a first positional read can even find m_diction empty and give null for a setting that exists.

The second weakness is orphaned entries. The fill step appends ids that are in m_diction but absent from m_orderlist; it never considers the opposite case, an id in m_orderlist with no member behind it. Such an entry keeps its key and therefore its position. Whether the base class cleans the order list on every removal still has to be checked, but the indexer should not depend on that, because it is the place that turns a position into a member.

A concrete case shows the effect. Suppose the order list holds A, B and C under keys 0, 1 and 2, while the members are A, C and D. Today position 0 gives A. Position 1 resolves to B, which has no member, so the id lookup probably gives null or raises its missing member exception. Position 2 gives C. D is reachable only at position 3, since the fill runs only when Index is at least m_orderlist.Count, which is 3 here. A caller looping over three positions meets a hole and never sees D.

With the new behaviour the same data reads cleanly. Position 0 is A and position 1 is C, because B is passed over. Position 2 is not found in the first walk, which ends after counting two members, so the missing ids are appended; D lands under key 3, and the second walk counts it as position 2. Position 3 finds nothing in either walk and gives null. Three members, three positions, no hole.

The third weakness is the negative index. With -1 the test Index >= m_orderlist.Count is false and Index < m_orderlist.Count is true, so the code reads m_orderlist[-1]. The keys start at 0, so that read most likely throws, although the comment at the end of the getter says out-of-range indexes give null. The new walk starts its counter at -1 and increments before it compares, so the first value compared is 0 and a negative Index never matches. Null then follows without a separate guard.

For the timing problem I call CheckTimeStamp and OnAccess at the top of the getter, ahead of the test that decides whether an order list exists. Putting them only inside the ordered branch would be too late, because a refresh may well create or drop the order list itself. The checks can run a second time further down, for instance in the id indexer. I accept that, as a repeated check right after a successful one should be cheap, and keeping the id indexer as the final step leaves its own checks in force.

I considered deleting orphaned entries from m_orderlist instead of stepping over them. That would mean renumbering, because the fill step uses the current count as the next key and relies on keys running from 0 without gaps. Rewriting a list that the base class also uses is a larger intervention than a read accessor should make. Skipping leaves the stored order untouched, and if a member with an orphaned id comes back later, it simply takes its old place again.

The price is that a positional read walks the list up to the wanted position instead of reading one key. For a collection of role settings that seems reasonable, and a correct position cannot be known without knowing how many orphans come before it. Comparing the sizes of m_orderlist and m_diction as a shortcut would not be reliable: in the example above both are 3 and they still disagree.

The fill also has to be triggered differently. The old condition compares Index with the length of the order list, which hides D as long as an orphan inflates that length. I make it depend on whether the walk finds a member, so missing ids are appended exactly when the known order cannot answer. The appending itself keeps its logic: same enumeration of m_diction, same ContainsValue test, same key from the current count. It moves into a private helper next to the walk, so the getter reads as find, fill, find again.

Callers see some differences in sorted collections only when the old answer was questionable. Members behind an orphaned entry move up, the orphaned position no longer yields null or an exception of its own, and a negative index gives null. The indexer's signature and return type stay, and the Parent property on ApplicationPlanningRoleSetting, which only casts to this collection type, is unaffected. One narrow gap remains: if the id indexer refreshes once more and the member vanishes in that instant, its own missing member rule applies. The summary of the indexer needs new wording too, since order = Index is no longer strictly true.

A test should pin the A, B, C against A, C, D case at positions 0 to 3, and check that -1 gives null with an order list present. It should also cover an order list with one id and three members, where the two missing ids get keys 1 and 2 as before, and a first positional read on a collection whose members have not been loaded. Running the orphan case with the throwing setting of the root switched on would confirm that no exception escapes for position 1.

@@ -44,12 +44,18 @@
 		}
 
 		/// <summary>
-		/// indexer by int: collection[int] - if sorted: returns Item with order = Index
+		/// indexer by int: collection[int] - if sorted: returns the member at position Index of the
+		/// sort order, counted from 0. Order entries without a member take no position.
+		/// Returns null for every Index outside the collection, negative ones included.
 		/// </summary>
 		public new ApplicationPlanningRoleSetting this[int Index]
 		{
 			get
 			{
+				// Refreshes and checks access before the order list is consulted, because a
+				// refresh can change both the members and their order.
+				CheckTimeStamp();
+				OnAccess();
 				// Positions count from 0.
 				int i = -1;
 				ApplicationPlanningRoleSetting obj = null;
@@ -69,31 +75,22 @@
 				}
 				else
 				{
+					Guid id;
+					bool found = FindOrderedId(Index, out id);
 					//es wurde im NormalFall noch nicht iteriert, da weniger Elemente in m_orderlist vorhanden als in m_diction
-					if(Index >= m_orderlist.Count)
+					if(found == false)
 					{
-						// Missing ids are appended with keys equal to the current count, which
-						// keeps the keys contiguous. For example, 1 ordered and 3 members give new
-						// keys 1 and 2.
-						foreach(DictionaryEntry de in m_diction)
-						{
-							DataObjectBase dob = ((DataObjectBase)de.Value);
-							Guid gid = dob.Identification();
-							if(!m_orderlist.ContainsValue(gid))
-							{
-								m_orderlist.Add(m_orderlist.Count,dob.Identification());
-							}
-						}
+						AppendMissingOrderIds();
+						found = FindOrderedId(Index, out id);
 					}
 					 
-					if(Index < m_orderlist.Count)
+					if(found == true)
 					{
-						Guid id = m_orderlist[Index];
 						// Uses the id indexer so the same checks apply.
 						return this[id];
 					}
 				}
-				// Out-of-range indexes give null.
+				// Out-of-range indexes, negative ones included, give null.
 				return null;	
 			}
 		}
@@ -159,6 +156,56 @@
 			return coll;
 		}
 
+		#region Order list
+
+		/// <summary>
+		/// finds the id at a position of the sort order, counting only entries that have a member
+		/// </summary>
+		/// <param name="Index">position among the members, starting at 0</param>
+		/// <param name="id">the id found, or Guid.Empty if there is none</param>
+		/// <returns>true if a member has this position, false otherwise</returns>
+		private bool FindOrderedId(int Index, out Guid id)
+		{
+			int position = -1;
+			for(int order = 0; order < m_orderlist.Count; order++)
+			{
+				Guid gid = m_orderlist[order];
+				// An entry whose member is gone takes no position.
+				if(m_diction[gid] == null)
+				{
+					continue;
+				}
+				position++;
+				if(position == Index)
+				{
+					id = gid;
+					return true;
+				}
+			}
+			id = Guid.Empty;
+			return false;
+		}
+
+		/// <summary>
+		/// appends the ids of all members that the order list does not contain yet
+		/// </summary>
+		private void AppendMissingOrderIds()
+		{
+			// Missing ids are appended with keys equal to the current count, which
+			// keeps the keys contiguous. For example, 1 ordered and 3 members give new
+			// keys 1 and 2.
+			foreach(DictionaryEntry de in m_diction)
+			{
+				Guid gid = ((DataObjectBase)de.Value).Identification();
+				if(!m_orderlist.ContainsValue(gid))
+				{
+					m_orderlist.Add(m_orderlist.Count, gid);
+				}
+			}
+		}
+
+		#endregion Order list
+
 		#region Object's functions
 
 		public override string ObjectType()
